Make the rival pet tab survive being closed and opened again. Today, if the avatar display already exists when the tab initialises, nothing loads the pets and input stays locked. Closing the tab while it is still waiting does not stop the wait, which can later fill a page that is no longer open. Reopening also always jumps back to the first pet on the field. Every opening should load the pets. Closing should abandon unfinished work and give back input. Reopening should return to the pet last shown if that rival still has it on the field, otherwise to the first one.

The trouble starts at the end of WaitForInit. It locks input, hides the avatar display, and then does something only when IsCreatOk returns false: it calls CreateAvatarShow, and the callback starts WaitForGetPetList. When IsCreatOk is already true, the method simply ends. No coroutine runs, so SetPetListDataFromDlgCache is never reached from this opening, and the Unlock it contains never answers the Lock just taken. The comment above that condition says as much.

Whether the display survives a close depends on what Clear(true) does to it, which still has to be checked. I don't want the page to depend on the answer. The method tests for an existing display, so it should have a working path for that case too.

Closing is the second gap. OnDlgClose sets isPetDataGet to false, which looks like a cancellation, but WaitForGetPetList never consults that flag. Its three loops look only at the dialog's reply, the tabs still closing and the avatar display. If those conditions come true after the close, and the coroutine is still alive, it copies the pets and calls Apply on a page nobody has open. If a new opening has begun by then, two waits can end up filling the same page.

I replace that flag with a counter, m_LoadSerial, which both initialisation and closing advance. The coroutine remembers the value it began with and compares it before each poll and again before it touches the page. Say the first opening runs as number 1, the tab closes and moves the counter to 2, and the next opening moves it to 3. The first wait holds 1, sees 3, and leaves quietly. Under the present lines it would carry on and apply the list a second time.

Stopping the coroutine by name would be the obvious alternative. It needs the coroutine to be started by string as well, and it does nothing about a creation callback that arrives after the close and starts a fresh wait. I handle that callback with m_LoadPending. It is set at initialisation, used up when the wait starts, and dropped at close. A late callback then finds nothing to start, and two callbacks for one opening still give one wait. If an old callback arrives while a new opening is pending, it may start the new wait, which is safe because the wait checks IsCreatOk itself.

With an existing display and a reply already held by the dialog, all three conditions can be true at once. The coroutine would then run straight through inside initialisation, because Unity executes it up to its first yield immediately. I let it give up one frame first so that the surrounding initialisation can finish. The price is a single frame on the ordinary path too. StartCoroutine also needs an active object, which is probably the case during initialisation but deserves a check in the scene.

I fold the three loops into one readiness check, evaluated in the same order as before. The one difference is that all three conditions must now hold on the same poll, where today each loop forgets its condition once it has passed. For a page about to read the dialog's data that is the better rule, and the 0.03 second interval stays. The owner is still dereferenced first, so it must still be an NvRivalSceneDialog.

Once closing can abandon a wait, it must also return the lock that wait would have released. I record separately whether the page is locked for its data or for an avatar, and each release does something only if its own record is set. I considered a single flag, but an avatar event left from an earlier opening could then unlock the page while the new opening is still waiting for data. With separate records OnAvatarLoaded ignores such an event, whereas today it unlocks unconditionally.

I am careful not to alter the ordinary sequence of Lock and Unlock calls. OnDlgCreate and WaitForInit each lock, copying the data unlocks once, SetAvatar locks, and the loaded event unlocks. I can't say from this code whether Lock counts its calls, so collapsing the two early locks into one would be a guess with no benefit here. The new calls to Unlock come only from a close that interrupts something.

The selection is what a player notices most. Apply always asks FindFirstOnFieldPetPostion, so coming back to the tab discards whichever pet was being viewed. Take a rival with pets at positions 2 and 3, where the player views the one at 3 and then reopens the tab. The present lines get 2, select slot index 1 and load the first pet. The new lines find the remembered pet at 3, select slot index 2 and load that one.

I remember the pet itself and not its position, because the rival may rearrange the field between openings. The comparison uses player_id, pet_id and reg_date. The pet id alone can't separate two pets of the same kind, and the player id keeps one rival's pet from being carried over to another's page. NvBestRivalFrame assigns mRival for the rival being viewed, so a change of rival is a normal case. If the remembered pet has moved from 3 to 1, the lookup returns 1. If it is off the field, it isn't in mPetAttrList and the first occupied slot is used as today.

Repeated openings also expose an ordering problem in Apply. The existing loop removes and re-adds OnSelectedSlot because Apply can run again on the same slots, but that loop comes after the selection call. If selecting a slot raises its event, a handler left over from an earlier opening would request the avatar once, and the explicit SelectedSlot call would request it again. I take the handlers off every slot before selecting and attach them afterwards to slots holding a pet, so a reopening behaves like a first opening. It also means a slot that has become empty no longer keeps an old handler.

A few things stay deliberately as they are. Both Clear(true) calls on the close path remain, because dropping one is a separate question about the avatar display. Clicking the pet already shown still reloads it. An avatar event from an earlier opening that arrives after the new opening has requested its own avatar can't be told apart here, though Clear probably discards such a load. WaitForGetPetList keeps its name and signature, since it is protected and something may derive from this page.

Tests should cover initialisation with the display both absent and present, expecting one load and a released lock in each. They should close during the data wait and during the avatar load, then let the late callback or event fire and confirm the page stays untouched. For the selection, the useful cases are the same pet in place, the pet moved, the pet taken off the field, a different rival who owns a pet with the same id, and an empty field, which must still show the empty message.

@@ -1,10 +1,13 @@
 /*
  * Tab page that shows the rival's pets standing on the field, taking its data from the owning
  * NvRivalSceneDialog instead of requesting it itself. Init locks input and creates the avatar
- * display if needed. The creation callback starts a coroutine that waits for the dialog's reply,
- * for pending tab closes and for the avatar, then copies the on-field pets and the dialog's
- * resource table and calls Apply. Apply builds the position slots, selects the first occupied one
- * and shows its attributes and avatar, or shows a localized empty message when no pet is placed.
+ * display if needed. Each opening then runs one coroutine, whether or not the display already
+ * existed, that waits for the dialog's reply, for pending tab closes and for the avatar display,
+ * then copies the on-field pets and the dialog's resource table and calls Apply. Closing the tab
+ * abandons that wait and gives back any input lock the page holds. Apply builds the position
+ * slots, selects the pet shown last if it is still on the field, otherwise the first occupied
+ * slot, and shows its attributes and avatar, or shows a localized empty message when no pet is
+ * placed.
  */
 using System;
 using System.Collections;
@@ -51,7 +54,30 @@
 	/// </summary>
 	Dictionary<string, Dictionary<string, CommonRes>> resource = new Dictionary<string, Dictionary<string, CommonRes>>();
 	
-	private bool isPetDataGet = false;
+	/// <summary>
+	/// Number of the current opening. Init and close both advance it, so a wait started for an
+	/// earlier opening can tell that it is out of date.
+	/// </summary>
+	private int m_LoadSerial = 0;
+	
+	/// <summary>
+	/// True from init until the wait for the pet list is started. Close resets it, so a creation
+	/// callback that arrives later starts nothing.
+	/// </summary>
+	private bool m_LoadPending = false;
+	
+	/// <summary>
+	/// What this page currently holds the input lock for. The two are kept apart so that a late
+	/// avatar event cannot release the lock of a page that is still waiting for its data.
+	/// </summary>
+	private bool m_LockedForData = false;
+	private bool m_LockedForAvatar = false;
+	
+	/// <summary>
+	/// The pet whose attributes and avatar were shown last. It is kept when the tab closes, so
+	/// the next opening can return to it.
+	/// </summary>
+	private NvPlayerData.NvPetAttrData mLastShownPet = null;
 	
 	private NvAtlasRecorder m_AtlasRecorder = null;
     private AtlasHoldTable m_AtlasTable = null;
@@ -65,8 +91,9 @@
         mSoundController = Singlton.getInstance("NvSoundController") as NvSoundController;
         mCursorManager = NvCursorManager.getInstance();
 
-        // SetPetListDataFromDlgCache releases this lock after the data is copied.
-        Lock();
+        // SetPetListDataFromDlgCache releases this lock after the data is copied, or OnDlgClose
+        // does if the tab is closed first.
+        LockForData();
     }
 	
 	protected override void OnDlgInit()
@@ -77,7 +104,8 @@
 	
 	private void WaitForInit()
 	{
-		isPetDataGet = false;
+		m_LoadSerial++;
+		m_LoadPending = true;
 		
 		if (!m_inited)
 		{
@@ -100,25 +128,77 @@
 
 		mPetPostionView.gameObject.SetActiveRecursively(false);
 		
+		LockForData();
+		mAvatarShow.setVisible(false);
+		
+		// An avatar display that already exists needs no creation and so gives no callback; the
+		// wait is started directly in that case.
+		if (mAvatarShow.IsCreatOk())
+		{
+			StartPetListLoad();
+		}
+		else
+		{
+			mAvatarShow.CreateAvatarShow(delegate(UnityEngine.Object obj)
+			{
+				StartPetListLoad();
+			}
+			);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the wait for the pet list at most once per opening, and not at all after a close.
+	/// </summary>
+	private void StartPetListLoad()
+	{
+		if (!m_LoadPending)
+		{
+			return;
+		}
+		
+		m_LoadPending = false;
+		StartCoroutine(WaitForGetPetList());
+	}
+	
+	/// <summary>
+	/// Abandons whatever the current opening still waits for and gives back its input lock.
+	/// </summary>
+	private void CancelPetListLoad()
+	{
+		m_LoadSerial++;
+		m_LoadPending = false;
+		ReleaseDataLock();
+		ReleaseAvatarLock();
+	}
+	
+	private void LockForData()
+	{
+		m_LockedForData = true;
 		Lock();
-		mAvatarShow.setVisible(false);
-		
-		// The coroutine is started only from this creation callback; if the avatar display already
-		// exists, nothing here starts it.
-		if (!mAvatarShow.IsCreatOk())
-		{
-			mAvatarShow.CreateAvatarShow(delegate(UnityEngine.Object obj)
-			{
-			
-			StartCoroutine(WaitForGetPetList());
-			}
-			);
+	}
+	
+	private void ReleaseDataLock()
+	{
+		if (m_LockedForData)
+		{
+			m_LockedForData = false;
+			Unlock();
+		}
+	}
+	
+	private void ReleaseAvatarLock()
+	{
+		if (m_LockedForAvatar)
+		{
+			m_LockedForAvatar = false;
+			Unlock();
 		}
 	}
 	
 	protected override void OnDlgClose()
 	{
-		isPetDataGet = false;
+		CancelPetListLoad();
 		if (!DialogDie)
 		{
 			mAvatarShow.Clear(true);
@@ -150,28 +230,38 @@
 	}
 	
 	/// <summary>
-	/// Polls every 0.03 seconds for three conditions in order: the dialog has its reply, no sibling
-	/// tabs are still closing, and the avatar display exists. The first check dereferences the
-	/// owner, so the owner must be an NvRivalSceneDialog.
+	/// Polls IsPetListReady every 0.03 seconds and then shows the pets. Once the opening it was
+	/// started for is over, it ends without touching the page.
 	/// </summary>
 	protected IEnumerator WaitForGetPetList()
 	{
-		while (!GetRivalSceneDialog().m_IsGetData)
-		{
-	        yield return new WaitForSeconds(0.03f);
-		}
-			
-		while (mTab.m_NumOfTabsNeedClosed > 0)
-		{
-	        yield return new WaitForSeconds(0.03f);
-		}
-
-		while (!mAvatarShow.IsCreatOk())
-		{
-	        yield return new WaitForSeconds(0.03f);
-		}
-		
-		SetPetListDataFromDlgCache();
+		int serial = m_LoadSerial;
+		
+		// Lets the init that started this wait finish first. Everything may be ready already when
+		// the tab is opened again.
+		yield return null;
+		
+		while (serial == m_LoadSerial && !IsPetListReady())
+		{
+			yield return new WaitForSeconds(0.03f);
+		}
+		
+		if (serial == m_LoadSerial)
+		{
+			SetPetListDataFromDlgCache();
+		}
+	}
+	
+	/// <summary>
+	/// True when the dialog has its reply, no sibling tabs are still closing, and the avatar
+	/// display exists. The first check dereferences the owner, so the owner must be an
+	/// NvRivalSceneDialog.
+	/// </summary>
+	private bool IsPetListReady()
+	{
+		return GetRivalSceneDialog().m_IsGetData
+			&& mTab.m_NumOfTabsNeedClosed <= 0
+			&& mAvatarShow.IsCreatOk();
 	}
 	
 	private void SetPetListDataFromDlgCache()
@@ -193,7 +283,7 @@
 		// Assigns the dialog's own dictionary, not a copy.
 		resource = GetRivalSceneDialog().mCharaRes;
 		
-		Unlock();
+		ReleaseDataLock();
 		Apply();
 	}
 	
@@ -228,22 +318,27 @@
     {
 		SetRightPart();
 		
-		// Positions are 1-based and slot indexes 0-based. A first pet at position 2 selects slot
-		// 1, and SelectedSlot(2) then loads the pet whose position is 2. A result of zero or less
-		// means no pet is on the field.
-		int petfirstPosi = mPetPostionView.FindFirstOnFieldPetPostion();
-		if (petfirstPosi >0)
-		{
-			mPetPostionView.SelectedSlot(petfirstPosi-1);
+		// The slots may still carry the handlers of an earlier opening. They are removed before
+		// the selection below, so that it cannot request the avatar a second time, and each slot
+		// ends up with a single handler.
+		foreach (NvPetFormingSlot oldslot in mPetPostionView.mCharasOnField)
+		{
+			oldslot.eventOnSelected -= OnSelectedSlot;
+		}
+		
+		// Positions are 1-based and slot indexes 0-based. A pet at position 2 selects slot 1, and
+		// SelectedSlot(2) then loads the pet whose position is 2. A result of zero or less means
+		// no pet is on the field.
+		int petshowPosi = FindPostionToShow();
+		if (petshowPosi > 0)
+		{
+			mPetPostionView.SelectedSlot(petshowPosi-1);
 		}
 		
 		foreach (NvPetFormingSlot charslot in mPetPostionView.mCharasOnField)
 		{
 			if (charslot.mChara != null)
 			{
-				// Removing the handler before adding it keeps a single handler per slot when Apply
-				// runs again on the same slots.
-				charslot.eventOnSelected -= OnSelectedSlot;
 				charslot.eventOnSelected += OnSelectedSlot;
 				charslot.mCanSelect = true;
 			}
@@ -255,9 +350,9 @@
 			charslot.mCanDrag = false;
 		}
 
-		if (petfirstPosi > 0)
-		{
-			SelectedSlot(petfirstPosi);
+		if (petshowPosi > 0)
+		{
+			SelectedSlot(petshowPosi);
 		}
 
         if (mPetAttrList.Count > 0)
@@ -270,9 +365,42 @@
 		}
     }
 	
+	/// <summary>
+	/// Gives the 1-based position of the pet shown last, wherever it stands now, or that of the
+	/// first pet on the field when the last one is not there or belongs to another player.
+	/// </summary>
+	private int FindPostionToShow()
+	{
+		if (mLastShownPet != null)
+		{
+			for(int i = 0; i < mPetAttrList.Count; i++)
+			{
+				if (IsSamePet(mPetAttrList[i], mLastShownPet))
+				{
+					return mPetAttrList[i].position;
+				}
+			}
+		}
+		
+		return mPetPostionView.FindFirstOnFieldPetPostion();
+	}
+	
+	/// <summary>
+	/// Compares by owner, id and registration date, because the data objects may be new ones
+	/// after the dialog has received another reply.
+	/// </summary>
+	private bool IsSamePet(NvPlayerData.NvPetAttrData a, NvPlayerData.NvPetAttrData b)
+	{
+		return a.player_id == b.player_id
+			&& a.pet_id == b.pet_id
+			&& a.reg_date == b.reg_date;
+	}
+	
     private void SetAvatar(int Charaid)
     {
-		// OnAvatarLoaded releases this lock when the avatar finishes loading.
+		// OnAvatarLoaded releases this lock when the avatar finishes loading, or OnDlgClose does
+		// if the tab is closed first.
+		m_LockedForAvatar = true;
 		Lock();
         mAvatarShow.CreateAvatar(Charaid, 1, -1);
     }
@@ -305,6 +433,7 @@
 			
 			if (charData != null)
 			{
+				mLastShownPet = charData;
 				SetPetAttr(charData, false);
 				SetAvatar(charData.GetId());
 			}
@@ -409,7 +538,8 @@
 	
     private void OnAvatarLoaded(System.Object sender, System.Object context)
     {
-		Unlock();
+		// Does nothing for an avatar whose opening has been closed in the meantime.
+		ReleaseAvatarLock();
 	}
 	
 	private void SetPetAttr(NvPlayerData.NvPetAttrData data, bool isMainRole)
